The side-view drawing always shows a stack of five rows. The box rows, the slope line beside them and the height used when fitting the view each carry that figure on their own, so a design with three or eight rows cannot be drawn. Let the calling code choose how many rows the stack has, from one row up to the ten rows of the background grid, and reject anything outside that range. The slope line and the fitted view should follow the chosen height. Callers that choose nothing must keep today's five-row drawing.

The number of rows in the stack is written into the drawing code three separate times. The box-building method sets rowCount to 5, the slope line method sets v to 5, and FitView uses a height of 6 when the grid is hidden, which its comment explains as enough for the five-row stack and its slope line. Nothing ties the three together, and nothing lets a caller influence any of them. The only input that shapes the stack is N1 from WorkData, the sideways shift per row.

That is the real gap: a drawing meant to show a stepped stack can show only one height of it. Changing rowCount alone would be worse than leaving it, because the slope line would still stop at y = 5 and the fit would still cover 6 units. With eight rows, the line would end partway up the boxes and the upper two rows would lie above the fitted height. So the count has to become one value that all three places read.

I want that value on the drawing manager itself, as a public property beside WorkData. Putting it on the application data class is tempting because N1 lives there, but that type belongs to another part of the program and may well be saved somewhere, so extending it is a larger decision than this drawing needs. A parameter on AddPartialPlanAndLayers would not serve FitView, which needs the same number later on. A property with an initial value of 5 serves both and leaves existing calls alone.

The allowed range needs some thought. Zero or negative rows give no stack at all, and a zero count would reduce the slope line to a single point, which leaves its label with no direction to follow. At the top, the background grid has 10 rows, and its hint text invites the user to click on it, so a stack taller than the grid would leave the area the drawing offers. I therefore accept 1 to 10 and throw ArgumentOutOfRangeException for anything else, leaving the stored value as it was. Silent clamping would draw something the caller did not ask for.

Since the upper limit is the grid's height, I want both to come from one constant. The grid method has a local height of 10, and FitView uses 10 when the grid is visible; both can take the constant, so the limit, the cells and the grid fit cannot drift apart. The grid's width stays a plain 10, because it has nothing to do with the number of rows. The value is the same as today, so this part alters no output.

For the fit with the grid hidden, the existing 6 is five rows plus one unit of room, so the natural generalisation is the row count plus one. With the grid visible, 10 units remain correct for every allowed count, since the tallest stack is exactly as high as the grid. One mild oddity follows: at ten rows the hidden-grid fit covers 11 units, slightly more than the 10 used with the grid. That is harmless, because both heights contain the whole stack.

Take N1 = 0.5 and no row count set. The slope line runs from (-0.5, 0) to (2, 5), the top row spans x = 2 to 4, and the hidden-grid fit passes 6 to TransformHeight, before and after alike. Now suppose eight rows are wanted. Today there is no way to ask, and the result is the same five-row picture. With the count set to 8, the line runs from (-0.5, 0) to (3.5, 8), the top row spans x = 3.5 to 5.5, and the fitted height becomes 9.

Timing deserves a clear statement in the documentation. The boxes and the line are built when the plan is built, whereas FitView reads its height when it is called. A caller who sets a new count and fits without rebuilding would get the new fit around the old stack. N1 already behaves in the same deferred way, as the WorkData comment says, so I prefer to document the order, rebuild and then fit, over making the setter rebuild. A setter that replaced the layers would probably also discard visibility choices the user has made.

The comments beside these numbers need care too. The slope line comment gives its end point as (4 * n1, 5), the stack comment speaks of five rows, and the FitView comment speaks of 6 units for a five-row stack. Each becomes false once the count varies, so I restate them in terms of the count and keep the five-row figures as the worked example.

A test should pin the default of 5, acceptance of both 1 and 10, and rejection of 0 and 11 with the earlier value still in place. Beyond that, the most useful check is on the built entities: with eight rows, the slope line's upper end and the top of the highest boxes should both be at y = 8. The fit is by height only, so a tall stack with a large N1 may still run off to the right in a narrow control. That limitation exists already, and I leave it alone.

@@ -55,6 +55,37 @@
         public FutonKagoApplicationData WorkData { get; set; }
 
         /// <summary>
+        /// Number of rows in the background grid, which is also the tallest stack that can be
+        /// drawn.
+        /// </summary>
+        private const int GridRowCount = 10;
+
+        private int _kagoRowCount = 5;
+
+        /// <summary>
+        /// Number of box rows in the stack, from 1 to 10; the slope line is drawn to the same
+        /// height. As with WorkData, a change shows in the drawing only after
+        /// AddPartialPlanAndLayers rebuilds it. FitView reads the current value, so rebuild
+        /// first and then fit the view.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is less than 1 or greater than the number of grid rows.
+        /// </exception>
+        public int KagoRowCount
+        {
+            get { return _kagoRowCount; }
+            set
+            {
+                if (value < 1 || value > GridRowCount)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"The row count must be from 1 to {GridRowCount}.");
+                }
+                _kagoRowCount = value;
+            }
+        }
+
+        /// <summary>
         /// 描画用のモデルデータ
         /// </summary>
         private IEntityRenderer _renderer;
@@ -181,15 +212,15 @@
         {
             double height;
             // With the grid shown, the fit covers the full 10-unit height of the grid and height
-            // scale; otherwise it covers 6 units, which is enough for the five-row stack and its
-            // slope line up to y = 5.
+            // scale; otherwise it covers the stack and its slope line, which both end at
+            // y = KagoRowCount, plus one unit of room above them. Five rows give 6 units.
             if (_layer4.Visibled.Value)
             {
-                height = 10;
+                height = GridRowCount;
             }
             else
             {
-                height = 6;
+                height = KagoRowCount + 1;
             }
          
             int screenHeight = this.DrawRectangle.Height;
@@ -365,7 +396,7 @@
             // Row i is shifted right by i * n1 so the 10 by 10 unit cells follow the 1 : N1 slope;
             // with n1 = 0.5, row 3 spans x = 1.5 to 11.5.
             double n1 = this.WorkData.N1;
-            int height = 10;
+            int height = GridRowCount;
             int width = 10;
 
             // This pen and brush are created on each call and shared only by this grid's cells:
@@ -471,11 +502,12 @@
         {
             double n1 = this.WorkData.N1;
             int h = 1;
-            int v = 5;
-
-            // The line runs from (-n1, 0) to (4 * n1, 5); with n1 = 0.5 that is (-0.5, 0) to (2,
-            // 5). At height i the stack's left edge is at i * n1 and the line is at (i - 1) * n1,
-            // so the line runs parallel to the edge, one n1 to its left.
+            // The line is as high as the stack, one unit per row.
+            int v = KagoRowCount;
+
+            // The line runs from (-n1, 0) to ((v - 1) * n1, v); with n1 = 0.5 and five rows that
+            // is (-0.5, 0) to (2, 5). At height i the stack's left edge is at i * n1 and the line
+            // is at (i - 1) * n1, so the line runs parallel to the edge, one n1 to its left.
             Vector startPoint
                 = new Vector(0, 0) + new Vector(-h * n1, 0);
 
@@ -507,9 +539,10 @@
         private void addKagoEntity(IEntityContainer<IEntity> partialView)
         {
             double n1 = this.WorkData.N1;
-            // Five rows of two unit boxes, each row shifted right by i * n1 as in the grid, so the
-            // stack steps back along the slope; with n1 = 0.5 the top row spans x = 2 to 4.
-            int rowCount = 5;
+            // KagoRowCount rows of two unit boxes, each row shifted right by i * n1 as in the
+            // grid, so the stack steps back along the slope; with n1 = 0.5 and five rows the top
+            // row spans x = 2 to 4.
+            int rowCount = KagoRowCount;
 
             // A new pen and brush on each call, the same colours as _kagoPen and _kagoBrush but
             // separate objects.
